The lake page has no idea which days actually have data. Suppose the user moves to a day with no actual reading, no expected average and no forecast range. The page then calls the reading update with nothing to show, and the gauge and big number silently keep the previous day's value. The target shown may still belong to the new day.

The view model should know the first and last days with data. It should say whether an earlier or later day with data exists. It should also let the page move straight to such a day, or to any chosen day, with the date and the reading updated together.

Today the view model sorts the downloaded document into three lists of points and one list of ranges. It answers single-day questions through GetDataPointByDate and GetDataPointRangeByDate. Nothing in it describes the set of days as a whole. The page has to guess a date, look up both kinds of data and pass them to SetReading. It also has to remember to set SelectedDateTime first, because SetReading reads the target from that property and not from its arguments.

The weak spot is what SetReading does when both arguments are null. The code and its comments say so plainly. The reading, low and high keep their old values and are simply mapped again, bigNumberText is rebuilt from the old ReadingValue, and only the target follows SelectedDateTime.

Take a document with Elevation on 1 and 2 March, a Forecast Expected Average on 5 March, and Forecast High and Low on 4 and 5 March. Suppose the page steps from 2 March to 3 March. Both lookups return null, so the gauge and the big number still show the 2 March elevation. If a Target Elevation exists for 3 March, it is drawn next to that stale reading. The page has no cheap way to know that 3 March is empty, or that the nearest day with something to show is 4 March.

I want the view model to own the calendar of available days. The natural definition comes from SetReading itself. A day counts if it has an actual reading, a forecast expected average or a forecast range, because any one of those gives SetReading something to show. A day with only a target does not count, since SetReading would fall back to the old readings.

For the example document, the days are 1, 2, 4 and 5 March. The first and last are 1 March and 5 March. From 2 March the next day with data is 4 March, and from 1 March there is no earlier one.

These days should be worked out once per successful download, not on every question. The download already builds its lists in locals and swaps them in whole at the end of the callback, so that a failed download keeps the previous lists. I follow the same pattern. After forecastDataPointRanges is assigned, I build a new sorted list of distinct days from the actual points, the expected averages and the finished ranges, and assign it in one step. Every DataPoint and DataPointRange is built with reading.Timestamp.Date, so Distinct on Date correctly merges a day that appears in several lists.

The bindable results are MinimumDate, MaximumDate, HasPreviousDate and HasNextDate. They raise PropertyChanged, and the callback probably runs on the background download thread. So I do not set them inside the callback. The existing .Result already blocks the calling thread until the callback has finished. Right after it, I update the bounds when Loaded is true.

When a download fails, the old day list survives together with the old data lists, so leaving the bounds untouched is consistent. If a download succeeds but yields no days at all, both bounds fall back to the selected day. That avoids an inverted or stale range.

For stepping, I add GetPreviousDateWithData and GetNextDateWithData. Each returns a nullable day strictly before or after the calendar day of its argument, ignoring the time of day just as the existing lookups do. The list is ascending, so the previous day is the last element below the argument and the next day is the first element above it. A plain LINQ filter is enough for lists of a few hundred days. Returning null, rather than a sentinel date, matches how the other lookups report "nothing".

The ordering trap with SelectedDateTime is the other half of the problem. Instead of changing SetReading's signature, which the page calls today, I add SelectDate. It sets SelectedDateTime, looks up both the point and the range for that day, and passes them to SetReading. It returns whether the day had anything to show.

SelectPreviousDate and SelectNextDate build on it. They return false and change nothing when there is no such day. Otherwise they select the found day, so the page can never land on an empty day by stepping. SetReading stays as it is for callers that already pair the lookups themselves. Its doc comment and the comment above the target lookup now point to SelectDate as the way to avoid the mismatch. The file header gains a sentence on the same point.

HasPreviousDate and HasNextDate depend on both SelectedDateTime and the day list, so two things refresh them. The SelectedDateTime setter becomes a full setter that still calls SetProperty exactly as before and then refreshes the two flags. The bounds update after a download refreshes them too.

Existing code that assigns SelectedDateTime keeps compiling and keeps the same value. The only visible difference is that two more properties may raise PropertyChanged. The initial value of selectedDateTime comes from a field initializer that does not go through the setter. The flags therefore start false, which is right while no data is loaded.

Nothing the page reads today changes meaning. DownloadData still returns Loaded, sets ErrorMessage and ErrorDetail the same way, and toggles IsLoading around the wait. GetDataPointByDate, GetDataPointRangeByDate and SetReading behave exactly as before. ForecastExpectedAverageDataPoints is still replaced whole. The new properties all have private setters, so nothing outside can make the bounds disagree with the loaded data.

Some edge cases deserve attention. Two Elevation readings on one day appear once in the day list, because of Distinct. A day with only a Forecast High, and no matching low, is not in the list, because the range list already drops it. Such a day has no range and probably no point, so it correctly counts as empty.

SelectDate on a day outside the list still sets SelectedDateTime and calls SetReading, and it returns false. The page can then decide how to present an empty day instead of being misled. Stepping from a day that is not itself in the list works too, since the comparisons use the argument's calendar day, not its position in the list. From 3 March, the previous day is 2 March and the next is 4 March.

Tests should pin down several results. The sample document above should give days 1, 2, 4 and 5 March, with MinimumDate 1 March and MaximumDate 5 March after DownloadData. GetNextDateWithData of 2 March at 15:00 should give 4 March. GetPreviousDateWithData of 1 March should give null. SelectNextDate from 2 March should move SelectedDateTime to 4 March, with ReadingValue equal to the midpoint of that day's low and high. SelectNextDate from 5 March should return false and leave the reading alone. After a failed second download, the bounds should still describe the first data set.

@@ -4,7 +4,10 @@
  * the page looks up that day's point and range and hands both to SetReading, which turns them into
  * gauge fractions, Y positions through the gauge's GetFractionForValue and GetYForValue, and
  * display text. The lists start empty, so lookups return null until a DownloadData call succeeds.
- * SetReading reads the target of SelectedDateTime, so that property should be set before it runs.
+ * SetReading reads the target of SelectedDateTime, so that property should be set before it runs;
+ * SelectDate does both in the right order. A successful download also records every day that has
+ * something to show, which gives the first and last such days and lets the page step between them
+ * without landing on a day where SetReading would keep the previous day's reading.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         private List<DataPoint> actualDataPoints = new List<DataPoint>();
         private List<DataPointRange> forecastDataPointRanges = new List<DataPointRange>();
         private List<DataPoint> targetDataPoints = new List<DataPoint>();
+        /// <summary>
+        /// Every calendar day with an actual reading, a forecast expected average or a forecast
+        /// range, without repeats and in ascending order. Days with only a target are left out,
+        /// since SetReading has nothing to show for them. Replaced whole like the lists above.
+        /// </summary>
+        private List<DateTime> availableDates = new List<DateTime>();
 
         /// <summary>
         /// Searched by GetDataPointByDate after the actual readings.
@@ -49,7 +58,45 @@
         public string TitleText { get => titleText; set => SetProperty(ref titleText, value); }
 
         DateTime selectedDateTime = DateTime.Today;
-        public DateTime SelectedDateTime { get => selectedDateTime; set => SetProperty(ref selectedDateTime, value); }
+        /// <summary>
+        /// Setting it also refreshes HasPreviousDate and HasNextDate, but not the reading;
+        /// SelectDate does both.
+        /// </summary>
+        public DateTime SelectedDateTime
+        {
+            get => selectedDateTime;
+            set
+            {
+                SetProperty(ref selectedDateTime, value);
+                UpdateNavigationAvailability();
+            }
+        }
+
+        DateTime minimumDate = DateTime.Today;
+        /// <summary>
+        /// The first day with data after the last successful download, or the selected day when
+        /// that download had none; today until one succeeds.
+        /// </summary>
+        public DateTime MinimumDate { get => minimumDate; private set => SetProperty(ref minimumDate, value); }
+
+        DateTime maximumDate = DateTime.Today;
+        /// <summary>
+        /// The last day with data after the last successful download, or the selected day when
+        /// that download had none; today until one succeeds.
+        /// </summary>
+        public DateTime MaximumDate { get => maximumDate; private set => SetProperty(ref maximumDate, value); }
+
+        bool hasPreviousDate;
+        /// <summary>
+        /// True when some day before the calendar day of SelectedDateTime has data.
+        /// </summary>
+        public bool HasPreviousDate { get => hasPreviousDate; private set => SetProperty(ref hasPreviousDate, value); }
+
+        bool hasNextDate;
+        /// <summary>
+        /// True when some day after the calendar day of SelectedDateTime has data.
+        /// </summary>
+        public bool HasNextDate { get => hasNextDate; private set => SetProperty(ref hasNextDate, value); }
 
         bool showingRange;
         public bool ShowingRange { get => showingRange; set => SetProperty(ref showingRange, value); }
@@ -156,6 +203,12 @@
                 // day B.
                 forecastDataPointRanges = highs.Keys.Where(lows.ContainsKey).OrderBy(date => date)
                     .Select((date, index) => new DataPointRange(index, lows[date], highs[date], date, false)).ToList();
+                // Every point and range carries only its calendar day, so Distinct joins a day
+                // that has an actual reading, an expected average and a range into one entry.
+                availableDates = actual.Select(dataPoint => dataPoint.Date)
+                    .Concat(expectedAverages.Select(dataPoint => dataPoint.Date))
+                    .Concat(forecastDataPointRanges.Select(dataPointRange => dataPointRange.Date))
+                    .Distinct().OrderBy(date => date).ToList();
             }, errorDetail =>
             {
                 // The user sees the fixed text; the technical message built by LoadRemoteData goes
@@ -163,6 +216,12 @@
                 ErrorMessage = "We could not load the lake level data. Please try again later.";
                 ErrorDetail = errorDetail;
             }, "lake level data").Result;
+            if (Loaded)
+            {
+                // The bindable bounds are set here, on the calling thread after the wait, rather
+                // than inside the callback; a failed download keeps both the old days and bounds.
+                UpdateDateBounds();
+            }
             IsLoading = false;
             return Loaded;
         }
@@ -186,9 +245,30 @@
         }
 
         /// <summary>
+        /// The latest day with data before the calendar day of date, else null.
+        /// </summary>
+        public DateTime? GetPreviousDateWithData(DateTime date)
+        {
+            // availableDates is ascending, so the last earlier day is the nearest one.
+            return availableDates.Where(availableDate => availableDate < date.Date)
+                .Select(availableDate => (DateTime?)availableDate).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The earliest day with data after the calendar day of date, else null.
+        /// </summary>
+        public DateTime? GetNextDateWithData(DateTime date)
+        {
+            // availableDates is ascending, so the first later day is the nearest one.
+            return availableDates.Where(availableDate => availableDate > date.Date)
+                .Select(availableDate => (DateTime?)availableDate).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Takes the reading, low and high from a point and a range: a point alone gives all three,
         /// a range alone gives its midpoint as the reading, and neither leaves them as they were.
-        /// Also shows the target of the selected date, if it has one.
+        /// Also shows the target of the selected date, if it has one. SelectDate sets
+        /// SelectedDateTime and looks up both arguments before calling this.
         /// </summary>
         public void SetReading(DataPointRange dataPointRange, DataPoint dataPoint)
         {
@@ -220,7 +300,8 @@
             bigNumberText = ReadingValue.ToString("#,##0.#");
 
             // Looked up by SelectedDateTime, not by the arguments' dates, so the target can belong
-            // to a different day if that property was not set first.
+            // to a different day if that property was not set first; SelectDate always sets it
+            // first.
             DataPoint target = targetDataPoints.FirstOrDefault(targetDataPoint => targetDataPoint.Date == SelectedDateTime.Date);
             if (target != null)
             {
@@ -231,5 +312,61 @@
             }
             ShowingTargetDate = target != null;
         }
+
+        /// <summary>
+        /// Sets SelectedDateTime to date and shows that day's point and range. Returns whether the
+        /// day had either; when it had neither, SetReading keeps the previous reading.
+        /// </summary>
+        public bool SelectDate(DateTime date)
+        {
+            SelectedDateTime = date;
+            DataPoint dataPoint = GetDataPointByDate(date);
+            DataPointRange dataPointRange = GetDataPointRangeByDate(date);
+            SetReading(dataPointRange, dataPoint);
+            return dataPoint != null || dataPointRange != null;
+        }
+
+        /// <summary>
+        /// Moves to the latest day with data before SelectedDateTime and shows it. Returns false,
+        /// changing nothing, when there is none.
+        /// </summary>
+        public bool SelectPreviousDate()
+        {
+            DateTime? previousDate = GetPreviousDateWithData(SelectedDateTime);
+            if (previousDate == null)
+            {
+                return false;
+            }
+            return SelectDate(previousDate.Value);
+        }
+
+        /// <summary>
+        /// Moves to the earliest day with data after SelectedDateTime and shows it. Returns false,
+        /// changing nothing, when there is none.
+        /// </summary>
+        public bool SelectNextDate()
+        {
+            DateTime? nextDate = GetNextDateWithData(SelectedDateTime);
+            if (nextDate == null)
+            {
+                return false;
+            }
+            return SelectDate(nextDate.Value);
+        }
+
+        private void UpdateDateBounds()
+        {
+            // Read once, so both bounds come from the same list.
+            List<DateTime> dates = availableDates;
+            MinimumDate = dates.Count > 0 ? dates[0] : SelectedDateTime.Date;
+            MaximumDate = dates.Count > 0 ? dates[dates.Count - 1] : SelectedDateTime.Date;
+            UpdateNavigationAvailability();
+        }
+
+        private void UpdateNavigationAvailability()
+        {
+            HasPreviousDate = GetPreviousDateWithData(SelectedDateTime) != null;
+            HasNextDate = GetNextDateWithData(SelectedDateTime) != null;
+        }
     }
 }
